Commands cannot have optional numeric, bool, DateTime or enum fields. Declaring a field such as `public int? Rank;` makes the whole command type fail to register as soon as it is first serialized, because nullable types have no codec. The only workaround is a plain `int`, and then a field that was never sent reads back as 0, which looks the same as a real 0. Nullable value-type fields should work: a set value travels exactly as the plain type does, a null value is not sent, and an absent value reads back as null.

When a command type is registered, every public instance field goes through `FieldCodec.Create(field.FieldType)`. For a field declared as `int?` the type is `Nullable<int>`. It matches none of the exact-type checks and is not an enum. Because it is generic, it reaches the generic fallback, where the definition is neither `List<>` nor `Dictionary<,>`, so `Create` throws `NotSupportedException("field type " + type)`. As the comment in `Register` says, one unmatched field fails the whole type. `Info` calls `Register` on first use, so the first `Serialize` or `DeSerialize` of such a command throws.

The missing piece is small because the rest of the pipeline already handles nulls. `Serialize` skips store entries whose value is null. `ObjectFieldAdaptor.SetValue` stores null as is. When a nullable holds a value, boxing produces the underlying type: a boxed `int?` with value 3 is a plain boxed `int`. The `int` codec's `(int)v` cast therefore works on it. On the read side the `int` codec returns a boxed `int`, and `FieldInfo.SetValue` accepts that for an `int?` field. So the fix is for `Create` to unwrap the nullable with `Nullable.GetUnderlyingType` and return the codec of the underlying type, before any other check runs.

I considered adding a dedicated branch for each nullable type, such as `int?`, `long?` and `bool?`, next to the exact matches. That would double the list and still miss nullable enums and nullable `ISerializable` structs. A single unwrap followed by a recursive `Create(underlying)` reuses every existing path. For a nullable enum, the enum branch then captures the underlying enum type, so `Enum.ToObject` yields a boxed enum, and that is assignable to the nullable field. The wire format does not change. A set `int?` is written exactly like an `int`, and a null one simply does not appear in the count. A peer that still declares the field as plain `int` reads the same bytes.

The adaptor side needs care. `Register` gives `Int64FieldAdaptor` only to fields whose type is exactly `Int64`, so a `long?` field gets `ObjectFieldAdaptor`. That is correct: its `SetValue` calls `Add(ID, val)` with `val` typed as object, so the object overload runs and stores either null or a boxed long. In `GetValue`, a missing value is replaced with `Activator.CreateInstance(Field.FieldType)` whenever the field type is a value type. `Nullable<int>` does count as a value type. `Activator.CreateInstance` on a nullable type returns null, so the result would already be null. But the comment above that code claims value-type fields never receive null, and that would now be false. I want the intent in the condition, not left to a quirk of `Activator`, so I exclude nullable types explicitly and reword the comment.

A few comments also need updating. The note in `Register` listing what goes through `ObjectFieldAdaptor` should mention nullable types. The `DeSerialize` comment about absent ids should say that an `int?` field gets null rather than 0. The header comment should state the new rule.

Here is one example. A command with `public int? Rank;` set to 3 currently throws `NotSupportedException` from `Register` on `Serialize`. With the change it writes a count of 1, then the id of `Rank`, then 3 as an Int32. If `Rank` is null, the store holds null for that id, `Serialize` skips it, and the count is 0.

On the receiving side, take input that has no `Rank` entry. `DeSerialize` clears the store, `Get<object>` returns null, the adaptor leaves null alone because the type is nullable, and `Rank` ends up null. A plain `int` field in the same situation still becomes 0, exactly as today. Input that carries `Rank` as 7 gives `Rank == 7`.

A test should round-trip a command with `int?`, `long?`, `bool?` and a nullable enum, each set and each null, and check both the written count and the values read back. It should also check that a plain `int` field still reads 0 when absent. `Get<int?>` on the store works already, because unboxing a boxed int to `int?` is legal, so that needs no change. Unsupported generic types such as `HashSet<int>` must still throw `NotSupportedException`, since the unwrap happens only when `GetUnderlyingType` returns a type.

@@ -2,7 +2,9 @@
  * Base of every command. A command's public fields travel through its FieldID-keyed value
  * store: RegisterType<U>() gives each public field of U the FieldID of the same name, Serialize
  * copies the fields into the store and writes each set entry as its FieldID and value, and
- * DeSerialize reads the entries back into the store and then into the fields.
+ * DeSerialize reads the entries back into the store and then into the fields. A nullable
+ * value-type field such as int? is written like its underlying type when set, is left out when
+ * null, and reads back as null when absent.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,8 @@
                 {
                     throw new InvalidOperationException(type + "." + field.Name + " has no FieldID");
                 }
-                // Int64 fields get their own adaptor. Every other type, including int and enums,
-                // goes through ObjectFieldAdaptor.
+                // Int64 fields get their own adaptor. Every other type, including int, enums and
+                // nullable types such as long?, goes through ObjectFieldAdaptor.
                 FieldAdaptor adaptor = field.FieldType == typeof(Int64)
                     ? (FieldAdaptor)new Int64FieldAdaptor()
                     : new ObjectFieldAdaptor();
@@ -146,7 +148,8 @@
         {
             CommandType info = Info;
             // After clearing, an id absent from the input has no value, and ObjectFieldAdaptor
-            // turns that into null or the field type's default, such as 0 for int.
+            // turns that into null or the field type's default, such as 0 for int. A nullable
+            // field such as int? gets null.
             values.Clear();
             int count = input.ReadInt32();
             for (int i = 0; i < count; ++i)
@@ -174,8 +177,10 @@
         {
             object value = target.Get<object>(ID);
             // Value-type fields never receive null: a missing bool becomes false, and a missing
-            // DateTime becomes DateTime.MinValue.
-            if (value == null && Field.FieldType.IsValueType)
+            // DateTime becomes DateTime.MinValue. Nullable fields such as int? are the exception
+            // and keep null, which marks the value as absent.
+            if (value == null && Field.FieldType.IsValueType
+                && Nullable.GetUnderlyingType(Field.FieldType) == null)
             {
                 value = Activator.CreateInstance(Field.FieldType);
             }
@@ -205,6 +210,13 @@
 
         public static FieldCodec Create(Type type)
         {
+            // A nullable field uses the codec of its underlying type. A boxed int? with a value
+            // is a boxed int, and Serialize never passes null to a codec, so the int codec's
+            // cast and read both fit. Nullable enums and structs follow the same path.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+                return Create(underlying);
+
             // Exact types are matched first, so List<int>, List<long>, List<string> and
             // Dictionary<int,int> use dedicated reader methods before the generic fallbacks.
             if (type == typeof(long))
